Whenever the start object is enabled again after a run, the very next flap starts a new game. A player still tapping as their ship goes down can start the next run by accident, before they have seen the title or the tap prompt. The start screen should ignore flaps for a short time after it appears, and the tap prompt should only show once a flap would really be accepted. Designers need to be able to tune this time per scene, and setting it to zero must give back today's instant behaviour. Starting the game from code should still work at once.

Today `OnEnable` clears `m_DidStart` and turns on `m_TapAnim`. From the next `Update` on, any `GetButtonDown( "Flap" )` on the Rewired player calls `StartGame`. That fires the `SimulationStart` trigger and sets `m_Level.ShouldMoveLevel` and `m_PlayerController.MovePlayer` to true. Nothing separates the moment the object is switched back on from the moment input counts. The comment in `OnEnable` says it exists so that "reactivating this object after a run waits for a fresh flap". The player is usually flapping hard right up to the end of a run, so that "fresh flap" can easily be a tap the player meant for the run that just ended.

`GetButtonDown` is edge-triggered, so a button that is merely held across the switch does not restart the game. A new press does, and a press a few frames after re-enable is exactly what a player mashing flap produces. The prompt also lies: `m_TapAnim` comes up the instant the object is enabled, before the player could respond to it on purpose.

What I want is a short input delay after every enable. During it, flaps are ignored and the tap anim stays hidden. When it ends, the anim appears and the next flap starts the game as it does now. The length becomes a serialized `m_InputDelay` in seconds, so each scene can tune it. A value of zero or less makes the component ready right away and restores today's behaviour exactly. I default it to half a second. That is long enough to swallow the tail of a mashing burst and short enough not to feel like lag. The scene setup only adds the component and assigns its existing references, so it picks up this default without any change.

To measure the delay I record `Time.unscaledTime` in `OnEnable` as `m_EnableTime` and compare against it later. I use unscaled rather than scaled time on purpose. The end of a run might slow or freeze the time scale. If it does, a scaled clock could stall the title screen indefinitely, while the title's own wait has nothing to do with the simulation's time scale.

A coroutine started in `OnEnable` would also work. But `Update` already runs every frame and already has an early-return shape, so a check there keeps the flow in one place. It also avoids stale coroutines if the object is disabled and re-enabled quickly. Unity stops coroutines on disable anyway, but the polled check needs no such reasoning at all.

I keep the readiness state in a `m_InputReady` flag rather than recomputing the time difference every frame. The flag gives a single moment at which the tap anim switches on, so I don't call `SetActive( true )` every frame. It also makes the zero-delay case trivial: `OnEnable` sets the flag from `m_InputDelay <= 0.0f` and passes that same value to `m_TapAnim.SetActive`. With a zero delay the anim shows immediately, as it does now. The check lives in a small helper, `UpdateInputReady`. It returns true at once when the flag is set. Otherwise it returns false while `Time.unscaledTime - m_EnableTime < m_InputDelay`. Once that test fails, it sets the flag, shows the anim and returns true. `Update` calls it after the `m_DidStart` check and returns early while it is false. A flap in the same frame the delay ends is accepted, which feels right: the player sees the prompt and the press lands.

`StartGame` is public and documented as a way to skip the title screen from code. That path should not wait, because the caller has decided to start. So `StartGame` itself does not check the delay. It sets `m_DidStart`, hides the anim and starts the simulation as before. If it is called during the delay, the anim is already hidden and stays hidden, since `Update` returns on `m_DidStart` before it ever reaches the helper that could show it. I note in its summary that it ignores the delay, so nobody assumes otherwise.

A negative delay entered in the inspector would behave like zero, because `m_InputDelay <= 0.0f` makes the flag true. Still, an `OnValidate` that clamps it with `Mathf.Max( 0.0f, m_InputDelay )` keeps the serialized value meaningful and stops the field from suggesting something it does not do. `Mathf` is part of UnityEngine, which the file already imports.

On ordering: on the very first enable, `OnEnable` runs before `Start`. That is fine, because `OnEnable` only touches its flags, time and the anim, and the Rewired player is fetched in `Start` before the first `Update` reads it. On later re-enables `Start` does not run again, and `m_Player` is still set from before.

An example with `m_InputDelay` at 0.5. Say the object is enabled at unscaled time 10.0 and the player presses flap at 10.2. Under the present lines the anim is already visible and that press starts the game immediately. Under the new lines, 10.2 − 10.0 = 0.2 is below 0.5, so `Update` returns early and the anim stays hidden. At a frame at 10.5 the difference is 0.5, which is not less than 0.5, so the component becomes ready and the anim appears. A press at 10.7 then calls `StartGame` exactly as today. With `m_InputDelay` at 0, `OnEnable` sets the flag and shows the anim at once. A press on the first frame starts the game, which matches current behaviour.

The class summary also needs a sentence about the delay, since it currently says only that a flap enables the simulation. The `OnEnable` comment about waiting for a fresh flap stays true, and its purpose gets stronger. A test should pin down the following. A flap inside the delay window does not set `ShouldMoveLevel` or `MovePlayer`. The tap anim is inactive during the window and active after it. A flap at or after the window boundary starts the game. A zero delay shows the anim and accepts input immediately. `StartGame` called during the window starts the simulation and leaves the anim hidden. Re-enabling the object restarts the window from the new enable time.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Game start monitors if the player does a flap event and uses this to enable the simulation.
+    /// After every enable, flaps are ignored for a short delay so input meant for the previous run
+    /// cannot start the next one by accident.
     /// </summary>
     public class GameStart : MonoBehaviour
     {
@@ -33,6 +35,12 @@
         private GameObject m_TapAnim = null;
 
         /// <summary>
+        /// Seconds after enabling during which flaps are ignored and the tap anim stays hidden.
+        /// </summary>
+        [SerializeField]
+        private float m_InputDelay = 0.5f;
+
+        /// <summary>
         /// Rewired player.
         /// </summary>
         private Player m_Player = null;
@@ -41,6 +49,16 @@
         /// Flag to indicate if we did start the game.
         /// </summary>
         private bool m_DidStart = false;
+
+        /// <summary>
+        /// Unscaled time at which this component was last enabled.
+        /// </summary>
+        private float m_EnableTime = 0.0f;
+
+        /// <summary>
+        /// Flag to indicate if the input delay has passed and flaps are accepted.
+        /// </summary>
+        private bool m_InputReady = false;
 
         /// <summary>
         /// Get the Rewired player.
@@ -53,6 +71,14 @@
         }
 
         /// <summary>
+        /// Keep the input delay from going negative in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_InputDelay = Mathf.Max( 0.0f, m_InputDelay );
+        }
+
+        /// <summary>
         ///  Reset the did start flag.
         /// </summary>
         private void OnEnable()
@@ -61,7 +87,12 @@
             // fresh flap.
             m_DidStart = false;
 
-            m_TapAnim.SetActive( true );
+            // Remember when we came up; unscaled so a changed time scale cannot stall the prompt.
+            m_EnableTime = Time.unscaledTime;
+            m_InputReady = m_InputDelay <= 0.0f;
+
+            // The prompt only shows once a flap would actually be accepted.
+            m_TapAnim.SetActive( m_InputReady );
         }
 
         /// <summary>
@@ -76,6 +107,12 @@
                 return;
             }
 
+            // Ignore input until the delay after enabling has passed.
+            if ( !UpdateInputReady() )
+            {
+                return;
+            }
+
             // Wait for flap
             if ( m_Player.GetButtonDown( "Flap" ) )
             {
@@ -84,7 +121,29 @@
         }
 
         /// <summary>
+        /// Checks whether the input delay has passed, showing the tap anim the moment it does.
+        /// </summary>
+        /// <returns>True if flaps are accepted.</returns>
+        private bool UpdateInputReady()
+        {
+            if ( m_InputReady )
+            {
+                return true;
+            }
+
+            if ( Time.unscaledTime - m_EnableTime < m_InputDelay )
+            {
+                return false;
+            }
+
+            m_InputReady = true;
+            m_TapAnim.SetActive( true );
+            return true;
+        }
+
+        /// <summary>
         /// Call this to initiate a game start to skip the title screen.
+        /// This ignores the input delay and starts at once.
         /// </summary>
         public void StartGame()
         {
